A visibility rule describes a source side and a target side with matching columns, but only a comment states that pairing. Code holding a source column name has no supported way to get its target counterpart. Offer that lookup, keeping the mapped columns as they are.

The constructor maps each target column with its own string literal, and a comment says these names mirror the source columns. Nothing in the code expresses that relationship. A caller that wants to compare both sides of a rule, or build the reverse of one, has to repeat the target names or do its own string replacement, and a typo there shows up only when the column is used.

I put the pairing in a public static method, GetTargetColumnName, built on two private prefix constants. It is static because the answer depends only on the name, so no table instance is needed. The constructor then uses the same method for its five target mappings, which makes the rule callers get the one the table is built from. A separate dictionary of pairs would also work, but it would be one more list to keep in step with the mappings. I also considered looping over the source names, but keeping one AddMapping call per column leaves the type and position of each mapping easy to read.

For "user_visibility_source_user_role" the method gives "user_visibility_target_user_role", exactly the literal mapped today, and the other four names work out the same way. The order and the String type of the target mappings stay as they are, so the schema does not move. The table is created through TableFactory, and the constructor keeps its signature, so that registration is unaffected.

A name such as "user_visibility_order" has no counterpart, so the method throws an ArgumentException rather than returning it unchanged; null is rejected the same way. The comparison is ordinal, since column names are not culture-dependent text. The method checks only the prefix, so an unmapped name that starts with it is still translated. A test should pin down the five pairs, the two rejected inputs, and that the constructor still maps the same target names in the same order.

@@ -16,6 +16,9 @@
 {
     public sealed class UserVisibilityTable : Table
     {
+        private const string SourceColumnPrefix = "user_visibility_source_";
+        private const string TargetColumnPrefix = "user_visibility_target_";
+
         public UserVisibilityTable() : base("user_visibility", typeof(UserVisibilityModel))
         {
             // All ten can_* columns are UInt32, the type other models here use for flag columns
@@ -40,12 +43,20 @@
             AddMapping("user_visibility_source_division_sub_id", typeof(String));
             AddMapping("user_visibility_source_user_company", typeof(String));
             AddMapping("user_visibility_source_user_role", typeof(String));
-            // The target columns mirror the five source columns, name for name.
-            AddMapping("user_visibility_target_division_cluster_id", typeof(String));
-            AddMapping("user_visibility_target_division_id", typeof(String));
-            AddMapping("user_visibility_target_division_sub_id", typeof(String));
-            AddMapping("user_visibility_target_user_company", typeof(String));
-            AddMapping("user_visibility_target_user_role", typeof(String));
+            // The target columns mirror the five source columns, so their names are derived from them.
+            AddMapping(GetTargetColumnName("user_visibility_source_division_cluster_id"), typeof(String));
+            AddMapping(GetTargetColumnName("user_visibility_source_division_id"), typeof(String));
+            AddMapping(GetTargetColumnName("user_visibility_source_division_sub_id"), typeof(String));
+            AddMapping(GetTargetColumnName("user_visibility_source_user_company"), typeof(String));
+            AddMapping(GetTargetColumnName("user_visibility_source_user_role"), typeof(String));
+        }
+
+        // Returns the name of the target column that mirrors the given source column.
+        public static string GetTargetColumnName(string sourceColumnName)
+        {
+            if (sourceColumnName == null || !sourceColumnName.StartsWith(SourceColumnPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("Not a source column: " + sourceColumnName, "sourceColumnName");
+            return TargetColumnPrefix + sourceColumnName.Substring(SourceColumnPrefix.Length);
         }
     }
 }
